The authorization tests check only one path through the key matching. One test walks a single chain: restrict under "Jobs", drop the prefix, grant under "Jobs", then restrict a destination. Several cases are never exercised:

- a grant with no restriction
- a restriction under a different prefix
- a grant under a different prefix that must not lift a restriction
- a destination restriction that must leave other destinations, and actions with no destination, enabled

The test also registers its action and dialog inside its own body, so a second test in the class cannot reuse them. The coverage should grow to pin down these cases.

Today the class has one fact, RestrictedActionOrDestinationIsDisabledUnlessGranted. It creates an AuthConsumer and registers an "Open" action for it through ActionRepository.Instance.Add. It installs a Manager on both Action and ActionDestination, then asserts GetIsEnabled while it changes Restricted, Granted and RestrictedDestination one after another. Halfway through, it also registers TargetDialog in ActionDestinationRepository. The stub builds its key as an optional prefix followed by a bar, then the consumer type name, a bar, and the action's full identifier. So "Jobs" gives "Jobs|AuthConsumer|Open" and a null prefix gives "AuthConsumer|Open". Restriction and grant are exact string comparisons against that key.

That single chain proves three things. A matching restriction disables the action. Dropping the prefix escapes the restriction. A matching grant overrides a matching restriction. It never shows that a grant alone leaves the action enabled. It never shows that a restriction stored under one prefix leaves another prefix alone. It never shows that a grant stored under the wrong prefix fails to lift a restriction. On the destination side it asserts only that TargetDialog becomes disabled. It never checks that a different dialog type, or no destination at all, stays enabled. A broken implementation that disabled everything once any destination was restricted would pass.

The first obstacle to more cases is the registration. The action is added inside the test body, and so is TargetDialog. Both repositories are reached through an Instance property, which is probably a process-wide singleton. Adding the same consumer and identifier, or the same dialog type, from a second fact could then fail or double-register. I would rather not depend on how those repositories treat duplicates. So I move the registrations into a static constructor that fills a static readonly OpenAction field. It also registers TargetDialog and a new OtherDialog. The static constructor runs once per process no matter how many facts xUnit instantiates. The existing fact keeps its local open variable, now set from OpenAction, and its mid-test registration line goes away.

Installing the manager on both Action and ActionDestination takes two calls that every fact would repeat. I add a small Install helper that makes both calls and returns the manager, so a fact can write var manager = Install(new Manager()). I leave the reset in each finally block as the two explicit SetActionAuthorizationManager(null) calls. They are short and already commented in the existing fact. The header comment currently speaks of "the test" and "the finally block". It has to say "tests" and "each finally block" so it stays true.

For the destination gap, I extend the end of the existing fact rather than start a new one, because the state needed is already set up there. At that point Restricted and Granted are both "Jobs|AuthConsumer|Open" and RestrictedDestination is TargetDialog. With a null prefix and typeof(OtherDialog), the key "AuthConsumer|Open" matches no restriction, and IsRestricted on the destination compares OtherDialog with TargetDialog and returns false. So the action must be enabled. With a null prefix and a null destination type, no destination is involved and the key is unrestricted, so again the action must be enabled. Both assertions hold under a correct implementation. They fail under one that treats any destination restriction as global.

The key-matching gaps go into a new fact, RestrictionAndGrantMatchOnlyTheirExactKey. It starts by setting only Granted to "Jobs|AuthConsumer|Open" and asserts the action is enabled under "Jobs". That shows a grant alone never disables anything. Next, Restricted becomes "Reports|AuthConsumer|Open". Under "Jobs" the key is "Jobs|AuthConsumer|Open", which matches neither field in a harmful way, so the action is enabled. Under "Reports" the key matches Restricted but not Granted, so the action is disabled. Before this step the first field was null and nothing was restricted. After it, the same action call with "Reports" flips from true to false while "Jobs" stays true.

The last step sets Restricted to "Jobs|AuthConsumer|Open" and Granted to "Reports|AuthConsumer|Open", then asserts false under "Jobs". I chose a grant under another prefix on purpose, not an unprefixed grant of "AuthConsumer|Open". I do not want to assume how Action combines prefixed and unprefixed lookups. It might also consult the key without a prefix, and then an unprefixed grant could legitimately lift the restriction. A "Reports" grant cannot match a "Jobs" call under either reading, so the assertion holds as long as a grant has to match its own prefix.

Edge cases I keep in mind are mostly about shared state. Each new fact installs its own Manager and resets both statics in finally, so a failing assertion cannot leak a manager into other tests. This mirrors the existing fact. The dialog types are registered before any fact runs, so the existing assertion that TargetDialog is enabled before the destination restriction still sees a registered destination, just as it did after the old inline registration. OtherDialog is registered too, so the new assertion against it does not depend on how GetIsEnabled treats an unknown destination type.

Nothing outside the test class changes. Manager keeps its fields and interface members, AuthConsumer still derives from ActionRepositoryTests.Consumer, and every existing assertion stays in place with the same arguments. The suite gains two checks on destination isolation and four on exact key matching. Those are the properties an authorization manager relies on the action layer to honour.

@@ -1,8 +1,8 @@
 /*
  * A stub IActionAuthorizationManager decides restriction and grant by comparing a built key string
- * with its public fields. The test changes those fields and checks Action.GetIsEnabled with and
- * without an identifier prefix and a destination dialog type. The manager is installed statically
- * on both Action and ActionDestination, and the finally block resets both to null so that later
+ * with its public fields. The tests change those fields and check Action.GetIsEnabled with and
+ * without an identifier prefix and a destination dialog type. Install puts the manager statically
+ * on both Action and ActionDestination, and each finally block resets both to null so that later
  * tests in the process run without it.
  */
 using System;
@@ -44,16 +44,32 @@
         /// </summary>
         private class AuthConsumer : ActionRepositoryTests.Consumer { }
         private class TargetDialog { }
+        private class OtherDialog { }
+
+        private static readonly Action OpenAction;
+
+        static AuthorizationTests()
+        {
+            // Registered once per process, so every fact in this class shares the same entries.
+            OpenAction = ActionRepository.Instance.Add(typeof(AuthConsumer), "Open", null, InterfaceFlags.Menu, InterfacePriority.None, "Open", null);
+            ActionDestinationRepository.Instance.Add(typeof(TargetDialog), "Target");
+            ActionDestinationRepository.Instance.Add(typeof(OtherDialog), "Other");
+        }
+
+        private static Manager Install(Manager manager)
+        {
+            Action.SetActionAuthorizationManager(manager);
+            ActionDestination.SetActionAuthorizationManager(manager);
+            return manager;
+        }
 
         [Fact]
         public void RestrictedActionOrDestinationIsDisabledUnlessGranted()
         {
             var consumer = new AuthConsumer();
-            Action open = ActionRepository.Instance.Add(typeof(AuthConsumer), "Open", null, InterfaceFlags.Menu, InterfacePriority.None, "Open", null);
+            Action open = OpenAction;
             var args = new ActionEventArgs(open, null, null, InterfaceFlags.Menu);
-            var manager = new Manager();
-            Action.SetActionAuthorizationManager(manager);
-            ActionDestination.SetActionAuthorizationManager(manager);
+            var manager = Install(new Manager());
             try
             {
                 // No field is set yet, so nothing counts as restricted.
@@ -69,12 +85,15 @@
                 // A matching grant overrides the matching restriction.
                 Assert.True(open.GetIsEnabled(consumer, "Jobs", null, args));
 
-                ActionDestinationRepository.Instance.Add(typeof(TargetDialog), "Target");
                 Assert.True(open.GetIsEnabled(consumer, null, typeof(TargetDialog), args));
                 manager.RestrictedDestination = typeof(TargetDialog);
                 // The prefix is null here, so the key no longer matches Granted, and the
                 // restricted destination disables the action.
                 Assert.False(open.GetIsEnabled(consumer, null, typeof(TargetDialog), args));
+                // The restriction names TargetDialog only, so another destination and no
+                // destination at all keep the action enabled.
+                Assert.True(open.GetIsEnabled(consumer, null, typeof(OtherDialog), args));
+                Assert.True(open.GetIsEnabled(consumer, null, null, args));
             }
             finally
             {
@@ -84,5 +103,35 @@
                 ActionDestination.SetActionAuthorizationManager(null);
             }
         }
+
+        [Fact]
+        public void RestrictionAndGrantMatchOnlyTheirExactKey()
+        {
+            var consumer = new AuthConsumer();
+            var args = new ActionEventArgs(OpenAction, null, null, InterfaceFlags.Menu);
+            var manager = Install(new Manager());
+            try
+            {
+                // A grant on its own never disables the action.
+                manager.Granted = "Jobs|AuthConsumer|Open";
+                Assert.True(OpenAction.GetIsEnabled(consumer, "Jobs", null, args));
+
+                // A restriction under another prefix leaves the "Jobs" key alone, and the "Jobs"
+                // grant does not lift it under its own prefix.
+                manager.Restricted = "Reports|AuthConsumer|Open";
+                Assert.True(OpenAction.GetIsEnabled(consumer, "Jobs", null, args));
+                Assert.False(OpenAction.GetIsEnabled(consumer, "Reports", null, args));
+
+                // A grant under another prefix does not lift the "Jobs" restriction.
+                manager.Restricted = "Jobs|AuthConsumer|Open";
+                manager.Granted = "Reports|AuthConsumer|Open";
+                Assert.False(OpenAction.GetIsEnabled(consumer, "Jobs", null, args));
+            }
+            finally
+            {
+                Action.SetActionAuthorizationManager(null);
+                ActionDestination.SetActionAuthorizationManager(null);
+            }
+        }
     }
 }
